Choosing a language in the search panel can fail or leave things inconsistent. On a fresh profile the settings folder under the user's application data does not exist, so saving the choice throws and the language is never stored. Even when the folder exists, the settings file is truncated before the new content is written, so an interrupted save leaves a broken file. After a failed save, the running session still reports the new language although the file disagrees. The language choice should be saved reliably on first use and never corrupt the existing file. A failed save should leave the session on its previous language.

Today `SetLanguage` assigns the new code to the shared `UserSettings` object first. It then opens the settings file under the application data folder with `File.CreateText`, serializes the whole settings object into it, and finally asks the ribbon localiser to `Translate`. The comment above the write says it outright: the folder must already exist, or `CreateText` throws. Nothing in the method creates that folder, so on a machine where the user has never saved settings, the first language change fails.

That failure has a second cost because of the order of the steps. `settings.LanguageCode = locale` has already run when the exception escapes. `GetLanguage` reads the same shared object, so for the rest of the session it reports the new language. The disk still holds the old one or nothing, and the ribbon was never relabelled because `Translate` comes after the write. The panel, the ribbon and the file all disagree.

The write itself is fragile too. `File.CreateText` truncates an existing file the moment it opens it. Any failure after that leaves an empty or half-written JSON file: a serializer exception, a full disk, or the process being killed. Before the truncation, the old settings were valid. After it, the next load of settings would probably fail or fall back to defaults, and that loses more than the language.

I want three things. The folder should be created when it is missing. The existing file should only be swapped for a complete new one. The in-memory language should change only when the save succeeds. The serialized content and the file location must stay exactly as they are, because the settings are probably read back from that path by the start-up code. So I keep `new JsonSerializer()` with its default settings and `File.CreateText`, which writes UTF-8 without a byte order mark. I keep the same `Path.Combine` of the application data folder, the product folder and `user-settings.json`. Only the route by which the bytes reach that path changes.

I move the saving into a private static helper, so `SetLanguage` can read as change, save, roll back on failure, relabel. The helper builds the final path as today and derives the folder from it with `Path.GetDirectoryName`, so the folder name appears once. It calls `Directory.CreateDirectory`, which does nothing if the folder already exists. It writes to a sibling file with a `.tmp` suffix, then moves that file into place. It uses `File.Replace` when the target exists and `File.Move` when it does not, because `File.Replace` requires an existing destination. The temporary file lives in the same folder, so both calls stay on one volume. On NTFS the swap is then effectively atomic, and a reader sees either the old complete file or the new complete file.

I considered a simpler fix: creating the directory and leaving the direct `CreateText` on the real file. That fixes the first-run case but keeps the truncation window open. I also considered writing to a `MemoryStream` first and then overwriting the real file in one go. That narrows the window but does not close it, because the overwrite still truncates first. The temporary file and replace approach is the usual way to get all-or-nothing behaviour with plain `System.IO`, and it needs no new dependency.

For the rollback, `SetLanguage` records the previous `LanguageCode` before assigning the new one. It wraps the helper call in a try block whose catch restores the previous code and rethrows. I rethrow rather than swallow, because callers today get an exception when saving fails, and they still should. They just no longer inherit a half-changed state. `Translate` stays after the save, so the ribbon is relabelled only when the new language is really stored, which matches today's ordering on the success path.

The helper cleans up in a finally block. After a successful `Replace` or `Move`, the temporary file no longer exists, so the check finds nothing. After a failure, the partial temporary file is deleted so it cannot linger or be mistaken for settings later. The delete itself could fail, for example because the file is locked. I catch only `IOException` and `UnauthorizedAccessException` there so that a cleanup problem never hides the original exception that is already propagating. A stale `.tmp` file is harmless, since the next save overwrites it through `CreateText`.

Edge cases remain. If the target file appears between the `File.Exists` check and `File.Move`, for instance from a second Revit instance, `Move` throws `IOException`. The language is then rolled back and the caller sees the error. That is no worse than today and leaves a valid file on disk. If the application data folder cannot be written at all, `CreateDirectory` or `CreateText` throws, and the outcome is again rollback and rethrow. A `null` locale is serialized exactly as it is today. I do not add validation, because that would change what callers may pass.

Two examples show the difference. On a fresh profile with no settings folder, calling `SetLanguage("de")` today sets `LanguageCode` to "de". `CreateText` then throws `DirectoryNotFoundException`, the ribbon stays in its old language, and `GetLanguage` returns "de" anyway. With the new lines, the folder is created, `user-settings.json` is written through the temporary file and moved into place, `Translate` runs, and `GetLanguage` returns "de" with the file agreeing. In the second example the file exists with "en" and serialization fails halfway. Today the file is left truncated and memory says the new code. With the new lines, the original "en" file is untouched, `LanguageCode` is back to "en", the temporary file is removed, and the exception reaches the caller.

The header comment says `SetLanguage` writes the settings to disk and then relabels the ribbon. I extend it to say that the folder is created when missing, the file is replaced whole, and a failed save restores the previous language. The inline comment about the folder having to exist becomes false, so it goes, and its points move into the helper's comments.

A test should pin down three behaviours. First, with the settings folder absent, `SetLanguage` creates it and leaves a file whose JSON deserializes to the given `LanguageCode`. Second, when a file already exists, it is replaced and no `.tmp` sibling remains. Third, when the save is forced to fail, for example by holding the target open without sharing so `File.Replace` throws, the previous `LanguageCode` is restored, the old file content is unchanged, and the exception escapes. The test host already composes `RevitHandler` through MEF, so these cases probably fit there once the application data path can be redirected.

@@ -3,7 +3,8 @@
  * GetSelectedElement hands a function to the external event manager, so the Revit API is touched
  * only when that manager runs it. It returns a started task that blocks on the item's Completed
  * signal. SetLanguage updates the shared UserSettings, writes them to disk and then relabels the
- * ribbon.
+ * ribbon. The settings folder is created when missing, and the file is replaced only by a fully
+ * written copy; if saving fails, the previous language is restored and the error is rethrown.
  */
 namespace Evleria.Quavolio.SearchPlugin.Services.RevitHandlers
 {
@@ -94,15 +95,20 @@
         public void SetLanguage(string locale)
         {
             UserSettings settings = MefServiceLocator.Instance.GetInstance<UserSettings>();
+            string previousLocale = settings.LanguageCode;
             settings.LanguageCode = locale;
 
-            string userSettingsFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            // Overwrites any earlier file. The Quavolio Search folder must already exist, or
-            // CreateText throws.
-            using (StreamWriter file = File.CreateText(Path.Combine(userSettingsFolderPath, "Quavolio Search", "user-settings.json")))
+            // The shared settings keep the new code only once it is safely on disk. If saving
+            // fails, the previous code is restored so memory and file agree, and the ribbon is
+            // not relabelled.
+            try
             {
-                JsonSerializer serializer = new JsonSerializer();
-                serializer.Serialize(file, settings);
+                SaveUserSettings(settings);
+            }
+            catch
+            {
+                settings.LanguageCode = previousLocale;
+                throw;
             }
 
             IRibbonLocalisation localizer = MefServiceLocator.Instance.GetInstance<IRibbonLocalisation>();
@@ -118,6 +124,56 @@
                 Process.Start(url);
         }
 
+        private static void SaveUserSettings(UserSettings settings)
+        {
+            string userSettingsFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            string settingsFilePath = Path.Combine(userSettingsFolderPath, "Quavolio Search", "user-settings.json");
+            string settingsFolderPath = Path.GetDirectoryName(settingsFilePath);
+            string tempFilePath = settingsFilePath + ".tmp";
+
+            // On first use the folder may not exist yet; CreateDirectory does nothing when it does.
+            Directory.CreateDirectory(settingsFolderPath);
+
+            try
+            {
+                // The settings are written in full next to the real file first, so an interrupted
+                // write never leaves a truncated settings file behind.
+                using (StreamWriter file = File.CreateText(tempFilePath))
+                {
+                    JsonSerializer serializer = new JsonSerializer();
+                    serializer.Serialize(file, settings);
+                }
+
+                // Replace needs an existing target; on first save the file is simply moved in.
+                if (File.Exists(settingsFilePath))
+                {
+                    File.Replace(tempFilePath, settingsFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, settingsFilePath);
+                }
+            }
+            finally
+            {
+                // After a successful swap there is nothing left to remove. After a failure the
+                // partial file is deleted; a failing delete must not hide the original error.
+                if (File.Exists(tempFilePath))
+                {
+                    try
+                    {
+                        File.Delete(tempFilePath);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
+
         
     }
 }
